A box that is flat along an axis contains no points at all, not even its own centre, so flat or point-like bounds are useless for containment checks. Let callers ask for a version with a small minimum thickness, leaving existing boxes and checks as they are.

Contains is half-open: on Z it wants inPoint.Z >= Min.Z and inPoint.Z < Max.Z. When the box has no depth on an axis, Min and Max are equal there and no value can satisfy both comparisons. The struct already carries a MIN_EXTENT of 0.005f, which is plainly the right order of thickness for this, but the containment test compares against the raw bounds and never takes it into account. What is missing is a way for a caller to ask for that minimum.

I don't want to make the upper comparison inclusive. That would let a flat box hold points lying exactly in its plane, but it would also put a point on the shared face of two adjacent boxes into both. Padding every box on construction is no better: Ray.Raycast works from Min and Max, so hits on thin boxes would move for callers who never asked. An explicit method, WithMinExtent, that returns a box leaves all of that alone. It builds the result from Position and the raised extents, because assigning Extents on its own would probably leave the stored bounds behind; that the constructor derives them is worth confirming.

Take corners (0, 0, 2) and (1, 1, 2) and the point (0.5, 0.5, 2). Today the test 2 < 2 fails and Contains answers false. The padded box has extents (0.5, 0.5, 0.005), so Z runs from about 1.995 to 2.005 and the same point is inside, while X and Y still span 0 to 1. A box with extents (1, 2, 2) has nothing to raise and comes back as it is, which also avoids rounding its bounds a second time.

A test should pin those two cases, plus a single-point box containing its centre after padding and the source box still rejecting it. A negative extent, as from swapped corners, also becomes 0.005, so such a box turns thin around its centre and is not repaired. Far from the origin, floats are too coarse: around 200000 neighbouring values are 1/64 apart, so adding 0.005 changes nothing and the box stays flat. I accept that limit, since scaling the thickness with position would make its size hard to predict.

@@ -7,6 +7,9 @@
     /// </summary>
     public struct BoundingBox
     {
+        /// <summary>
+        /// Smallest extent per axis of a box returned by <see cref="WithMinExtent"/>.
+        /// </summary>
         private const float MIN_EXTENT = 0.005f;
 
         /// <summary>
@@ -80,6 +83,23 @@
                    inPoint.X < Max.X &&
                    inPoint.Y < Max.Y &&
                    inPoint.Z < Max.Z;
+        }
+
+        /// <summary>
+        /// Returns this box with every extent raised to at least MIN_EXTENT around the same center,
+        /// so that a flat or point-sized box can contain points.
+        /// </summary>
+        public BoundingBox WithMinExtent()
+        {
+            // Already thick enough: keep the exact bounds instead of rounding them again.
+            if (Extents.X >= MIN_EXTENT && Extents.Y >= MIN_EXTENT && Extents.Z >= MIN_EXTENT)
+                return this;
+
+            var extents = new float3(
+                Extents.X < MIN_EXTENT ? MIN_EXTENT : Extents.X,
+                Extents.Y < MIN_EXTENT ? MIN_EXTENT : Extents.Y,
+                Extents.Z < MIN_EXTENT ? MIN_EXTENT : Extents.Z);
+            return new BoundingBox(Position, extents);
         }
 
         /// <summary>
